The array and mirror operations on a profile toolpath empty its curve list before they have worked out the copies. If a copy fails partway, the toolpath has lost its curves, and a mirror that also moves the toolpath has already changed its start point and axis. Such a failure should leave the toolpath as it was.

Every arrayed copy should also be placed from the source curve, not from the previous copy, so that rounding does not build up along an array. Last-digit differences are fine. A rectangular array with no columns or rows should give no curves instead of throwing. Curve order and the keep-source choice stay as they are.

All three Cut overloads follow the same pattern today. They clone the current curves into a newCurves array, call this.Curves.Clear(), and only then start to translate, rotate or mirror. Between the clear and the last Add, the toolpath is in a state nobody asked for: its list is empty or half filled, and the only complete set of curves sits in a local array that disappears when an exception leaves the method. Transform2 and Translate2 do geometry work on arbitrary curves, so I have to assume that they can fail.

The mirror overload goes further. When transform is set, it writes StartPoint and Axis and resets EndId before a single curve has been mirrored. A failure after that point leaves a toolpath whose own frame is on the far side of the plane while its curves are gone. Even if someone put the curves back by hand, the frame would no longer match them.

The rectangular overload also has a failure that needs no bad geometry at all. Take two curves, count 0, direction 1 and keepSource false. The working array has length 2 * 0, so the row loop adds nothing and Curves stays empty. RemoveRange( 0, 2 ) then runs on an empty list and throws an ArgumentException, after the originals have been cleared. With keepSource true, the same call quietly ends with no curves. A negative count fails earlier, when the array is allocated, but that too is after the clear.

The second weakness is how positions are reached. Rows are made by adding the working copies to the list and then moving those same copies one more yOffset, so row i is the product of i separate translations. The polar overload does the same with rotations: each pass turns the working curves by one more angle. Every step rounds, and the next step starts from the rounded result.

A small example shows the row case. Take a curve point at Y 0, a frame Y direction of (0, 1, 0), yOffset 0.1 and direction 11. Today the last row gets there by adding 0.1 ten times, which in doubles gives 0.9999999999999999. Computing 10 * 0.1 once gives 1. The error is far below any cutting tolerance, so I don't want to oversell it, but it grows with the number of steps for no benefit, and columns are already placed directly with j * xOffset.

Both problems have the same cure: treat this.Curves as read-only input while the result is being built, derive every copy from it, and swap the list at the end. That suggests two small helpers. CopyCurves clones each current curve, hands the clone to a placing function and returns a new list. ReplaceCurves clears and refills Curves once the result is complete. The overloads are then left with only the part that really differs, which is where each copy goes.

I considered wrapping each overload in a try block that restores the saved clones on failure. That would keep the present flow, but it needs a rollback in three places, and the mirror would have to remember StartPoint, Axis and EndId as well. Building first and assigning last needs no rollback, because nothing on the toolpath has been touched until the geometry is finished.

CopyCurves clones before it places, and that order matters. Translate2 is already called several times on the same newCurves entry with growing offsets, so it probably leaves its receiver alone. Transform2 gives no such evidence, because its result always overwrites the entry it came from. If it did alter its receiver, calling it on the source directly would break the whole idea. One clone per copy settles the question, and it also means that a kept source copy never shares an object with the old list.

For the rectangular array I keep rows as the outer loop and columns as the inner one, with the source curves innermost, so the order matches what the working array produces now. The offset becomes j * xOffset * frame.XDirection + i * yOffset * frame.YDirection. Dropping the source changes from removing the first entries afterwards to skipping row 0, column 0. Two curves with count 3 and direction 2 still give 12 curves, or 10 without the source. With count 0 the loops never reach a copy, so the result is an empty list whatever keepSource says, and there is no exception.

For the polar array, copy i gets its own rotation of i times the angle about the same axis and origin. With count 4 and angle 90 the present code reaches the last copy with three successive quarter turns, whereas the new code makes one turn of 270 degrees from the source. The loop still starts at 1, so count 1 without the source still leaves no curves. That is how it behaves now, and I see no reason to alter it here.

In the mirror overload the frame is still mirrored early, because the closed-side setting is measured about rframe.ZDirection and must see the mirrored axis when transform is set. Only the writes to StartPoint, Axis and EndId wait until every curve is done. The side settings run on each mirrored curve as before, and the reversal follows in the same pass. The extra clone between those two steps can go, since the curve in hand already belongs to this result alone.

ReplaceCurves refills the existing list and does not assign a new one. The profile panel reads toolpath.Curves and ToolpathBuilder2 indexes into it, casting entries to TwoAxisProfileCurve, so those readers carry on with the same list object. The copies still come from Clone, Translate2 and Transform2, so their concrete types should be what they are today. The field's summary says that each overload clears and refills the list, which would mislead once the order matters, so it has to describe the new sequence.

There is a limit to what this promises. Generate still runs after the swap, so trouble while building moves happens with the new curves in place. That seems right to me: the curves are then a complete and valid result, and the moves are derived from them. The protection covers working out the copies, not everything that follows.

Tests should pin down the order and count for a rectangular array with and without the source, the empty outcome for count 0 in both cases, and the polar positions at 90, 180 and 270 degrees within a tight tolerance. The most valuable one uses a curve whose transform throws, if a test subclass of ProfileCurve is practical, and checks that Curves still holds the same entries. For the mirror with transform set, it should also check that StartPoint, Axis and EndId are unchanged.

@@ -3,7 +3,8 @@
  * lead-in/out, curve, cut and tab parameters, and turns them into moves through ToolpathBuilder2.
  * CreateCurve wraps an input curve in the curve class that matches the toolpath Type and applies
  * the side settings. The three Cut overloads replace Curves with translated, rotated or mirrored
- * copies and then call Generate to rebuild the moves. For serialization the curves are written as
+ * copies, all worked out from the untouched source curves before the list is replaced, and then
+ * call Generate to rebuild the moves. For serialization the curves are written as
  * a plain object array; the serialization constructor stages it in serializedCurves, and each
  * subclass's deserialization callback converts it back into Curves.
  */
@@ -23,7 +24,8 @@
     abstract internal class ProfileToolpath : Toolpath
     {
         /// <summary>
-        /// Working curve list; each Cut overload clears and refills it and then regenerates.
+        /// Working curve list; each Cut overload builds its complete result from these curves
+        /// first, then refills the list through ReplaceCurves and regenerates.
         /// </summary>
         internal List<ProfileCurve> Curves;
         /// <summary>
@@ -102,6 +104,23 @@
         /*------------------ Methods -----------------*/
         /*--------------------------------------------*/
 
+        /// <summary>
+        /// Returns one placed copy of every current curve, in list order. Curves itself is only
+        /// read, so a failure in place leaves the toolpath as it was.
+        /// </summary>
+        private List<ProfileCurve> CopyCurves( Func<ProfileCurve, ProfileCurve> place )
+        {
+            var copies = new List<ProfileCurve>( this.Curves.Count );
+
+            // The clone comes first, so place never works on a source curve directly.
+            foreach( var profileCurve in this.Curves )
+                copies.Add( place( profileCurve.Clone() ) );
+
+            return copies;
+        }
+
+        /*--------------------------------------------*/
+
         internal ProfileCurve CreateCurve( Curve curve, RFrame frame )
         {
             ProfileCurve profileCurve = null;
@@ -176,6 +195,17 @@
             this.Curves.Clear();
         }
 
+        /// <summary>
+        /// Swaps the content of Curves for a finished result. Call it only once every new curve
+        /// exists, because the previous curves are gone afterwards.
+        /// </summary>
+        private void ReplaceCurves( List<ProfileCurve> newCurves )
+        {
+            // Refills the existing list, so code that holds on to it sees the new curves.
+            this.Curves.Clear();
+            this.Curves.AddRange( newCurves );
+        }
+
         /*--------------------------------------------*/
         /*--------------- Serialization --------------*/
         /*--------------------------------------------*/
@@ -212,40 +242,29 @@
 
         internal override void Cut( CancellationToken cancellationToken, RFrame frame, int count, int direction, double xOffset, double yOffset, bool keepSource )
         {
-            // Rectangular array: the current curves are cloned, then Curves is rebuilt as count
-            // columns spaced xOffset along the frame X axis, repeated in direction rows spaced
-            // yOffset along the frame Y axis. Example: 2 curves with count 3 and direction 2 give
-            // 12 curves, where column j is shifted by j*xOffset and row i by i*yOffset.
-            var newCurves = new ProfileCurve[this.Curves.Count];
-
-            for( int i = 0; i < this.Curves.Count; ++i )
-                newCurves[i] = this.Curves[i].Clone();
-
-            this.Curves.Clear();
-
-            var transformedProfileCurves = new ProfileCurve[newCurves.Length * count];
-
-            int k = 0;
-
-            for( var j = 0; j < count; j++ )
-                foreach( var profileCurve in newCurves )
-                    transformedProfileCurves[k++] = profileCurve.Translate2( j * xOffset * frame.XDirection );
+            // Rectangular array: count columns spaced xOffset along the frame X axis, repeated in
+            // direction rows spaced yOffset along the frame Y axis. Example: 2 curves with count 3
+            // and direction 2 give 12 curves, where column j is shifted by j*xOffset and row i by
+            // i*yOffset. A count or direction below 1 gives no curves.
+            var copies = new List<ProfileCurve>();
 
             for( int i = 0; i < direction; i++ )
             {
-                // Each pass adds the current row, then moves every copy one more yOffset, so row i
-                // sits at i*yOffset.
-                for( int j = 0; j < transformedProfileCurves.Length; j++ )
+                for( int j = 0; j < count; j++ )
                 {
-                    this.Curves.Add( transformedProfileCurves[j].Clone() );
-                    transformedProfileCurves[j] = transformedProfileCurves[j].Translate2( yOffset * frame.YDirection );
+                    // Column 0 of row 0 is the source position, so skipping it drops the source.
+                    if( !keepSource && i == 0 && j == 0 )
+                        continue;
+
+                    // The whole offset is measured from the source, so rounding does not add up
+                    // from one row to the next.
+                    var offset = j * xOffset * frame.XDirection + i * yOffset * frame.YDirection;
+
+                    copies.AddRange( CopyCurves( x => x.Translate2( offset ) ) );
                 }
             }
 
-            // The first newCurves.Length entries are column 0 of row 0, the copies at the source
-            // position, so removing them drops the source.
-            if( !keepSource )
-                this.Curves.RemoveRange( 0, newCurves.Length );
+            ReplaceCurves( copies );
 
             Generate( cancellationToken );
         }
@@ -255,34 +274,22 @@
         /// </summary>
         internal override void Cut( CancellationToken cancellationToken, RFrame frame, int count, double angle, bool keepSource )
         {
-            var newCurves = new ProfileCurve[this.Curves.Count];
-
-            for( int i = 0; i < this.Curves.Count; i++ )
-                newCurves[i] = this.Curves[i].Clone();
-
-            this.Curves.Clear();
+            var copies = new List<ProfileCurve>();
 
             if( keepSource )
-            {
-                foreach( var profileCurve in newCurves )
-                    this.Curves.Add( profileCurve.Clone() );
-            }
-
-            var transform = Transform.Rotation( Math.PI / 180.0 * angle, frame.ZDirection, frame.Origin );
-
-            // Rotations accumulate: each pass turns the working copies by one more angle. With
-            // count 4 and angle 90 this adds copies at 90, 180 and 270 degrees, plus the source if
-            // keepSource is set.
+                copies.AddRange( CopyCurves( x => x ) );
+
+            // Each copy is turned from the source position by its full angle, so rounding does not
+            // add up around the array. With count 4 and angle 90 this adds copies at 90, 180 and
+            // 270 degrees, plus the source if keepSource is set.
             for( int i = 1; i < count; i++ )
             {
-                for( int j = 0; j < newCurves.Length; j++ )
-                {
-                    newCurves[j] = newCurves[j].Transform2( transform );
-                }
-
-                foreach( var profileCurve in newCurves )
-                    this.Curves.Add( profileCurve.Clone() );
-            }
+                var rotation = Transform.Rotation( Math.PI / 180.0 * angle * i, frame.ZDirection, frame.Origin );
+
+                copies.AddRange( CopyCurves( x => x.Transform2( rotation ) ) );
+            }
+
+            ReplaceCurves( copies );
 
             Generate( cancellationToken );
         }
@@ -295,39 +302,24 @@
 
             var rframe = frame.Duplicate();
 
-            // With transform set, the toolpath's own frame is mirrored too: its origin and Z
-            // direction go into StartPoint and Axis and EndId is cleared, so later lookups fall
-            // back to those values.
+            // With transform set, the toolpath's own frame is mirrored too. The closed side below
+            // needs the mirrored frame already, but the toolpath takes it over only after all
+            // curves are done.
             if( transform )
-            {
                 rframe = rframe.Mirror( plane );
 
-                this.StartPoint = rframe.Origin;
-                this.Axis = rframe.ZDirection;
-                this.EndId = System.Guid.Empty;
-            }
-
-            var newCurves = new ProfileCurve[this.Curves.Count];
-
-            for( int i = 0; i < this.Curves.Count; ++i )
-                newCurves[i] = this.Curves[i].Clone();
-
-            this.Curves.Clear();
+            var copies = new List<ProfileCurve>();
 
             if( keepSource )
-            {
-                foreach( var profileCurve in newCurves )
-                    this.Curves.Add( profileCurve.Clone() );
-            }
+                copies.AddRange( CopyCurves( x => x ) );
 
             var transformation = Transform.Mirror( plane );
 
-            // Each curve is mirrored and its side settings are applied again; the closed side is
+            // The side settings are applied again to each mirrored curve; the closed side is
             // measured about rframe's Z direction, which is the mirrored frame only when transform
             // is set.
-            for( int i = 0; i < newCurves.Length; i++ )
-            {
-                var curve = newCurves[i].Transform2( transformation );
+            foreach( var curve in CopyCurves( x => x.Transform2( transformation ) ) )
+            {
 
                 if( this.CurveParameters.SpecifyCurveSide )
                     curve.SetDirectionTo( this.CurveParameters.Side );
@@ -335,13 +327,7 @@
                 if( curve.IsClosed && this.CurveParameters.SpecifyClosedCurveSide )
                     curve.UpdateDirection( this.CurveParameters.ClosedSide, rframe.ZDirection );
 
-                newCurves[i] = curve;
-            }
-
-            foreach( var newProfileCurve in newCurves )
-            {
-                var curve = newProfileCurve.Clone();
-
+                // The reversal comes after the side settings, so it flips what they have set.
                 if( reverse )
                 {
                     curve.Direction = !curve.Direction;
@@ -367,8 +353,20 @@
                         fiveAxisProfileCurve.SortToolAxesByCurve();
                 }
 
-                this.Curves.Add( curve );
-            }
+                copies.Add( curve );
+            }
+
+            // Every curve exists now, so the toolpath can change. The mirrored origin and Z
+            // direction go into StartPoint and Axis and EndId is cleared, so later lookups fall
+            // back to those values.
+            if( transform )
+            {
+                this.StartPoint = rframe.Origin;
+                this.Axis = rframe.ZDirection;
+                this.EndId = System.Guid.Empty;
+            }
+
+            ReplaceCurves( copies );
 
             Generate( cancellationToken );
         }
